The expense detail row works out its internal, external and invoiced amounts in long-winded, dated C#. Each one starts as an unassigned variable, passes through a four-branch-line null check and is then overwritten with its value in another currency. One local even carries the prefix used for fields, and the total caption sits in a variable named after customer and project. Please bring the amounts and the two group captions into current, concise C# with names that match their content. Printed amounts, captions, rounding and project totals must stay exactly as they are.

The detail handler derives three amounts from one expense entry, and all three follow the same old pattern. A decimal is declared without a value, HasValue is tested, one branch uses Value and the other assigns 0. The actual rule, that a missing value counts as 0, is a short one, but it takes nine lines or more each time. A reader has to compare the three blocks closely to notice the one difference that matters, namely that the two costs are multiplied by Menge and the invoiced amount is not.

The second awkward point is the reuse of the variables. lBetragIntern first holds quantity times unit cost in the entry's TMasterCurrency, and a little later the same name holds the result of Umrechnen. lBetragExtern and mLieferBetrag do the same. What the name means depends on which line I am looking at, and in a method whose whole job is to convert and then sum, that is an easy way to print or add the unconverted figure by mistake.

The naming adds to it. mLieferBetrag is declared inside the method, yet it has the m prefix that the running totals such as mBetragVerrechenbar carry, so the line that adds one to the other looks like two fields being combined. In the group footer, lTextKundeProjekt holds "Total", the project name and a colon, with no customer in it at all. That name fits the header, where project and customer really are joined.

For the two costs I use the lifted multiplication: Menge times a nullable cost is itself null when the cost is null, and ?? 0 then supplies the zero. I prefer that to writing ?? 0 directly on the unit cost. Both give zero, but with the lifted form a missing cost yields the plain literal 0, just as the else branch does now, whatever sign or scale Menge has. The parentheses around the product are not needed by precedence, but they spare the reader from having to recall it. A short comment at the first use explains the null behaviour.

The product goes into lKostenIntern or lKostenExtern, and lBetragIntern or lBetragExtern is declared only at the conversion. From then on each name has one meaning for its whole life: Kosten is before conversion, Betrag is what gets printed and summed. The invoiced value needs no calculation beforehand, so it goes straight into Umrechnen as DecAmountInvoiced ?? 0, and the result becomes lBetragVerrechnet, with the local prefix.

A shared helper taking quantity, cost and rounding is the obvious alternative, since the three blocks look alike. I decide against it because they are not quite alike: the internal amount passes a fixed Mathematisch0_01 rounding, the other two pass the one from Rundungsart.Liefere, and the invoiced amount skips the quantity. A helper would need parameters for those differences and would hide them at the call. Once each amount is down to a line or two, there is too little repetition left to justify it.

Take an entry with Menge 3 and DecInternallyCosts 12.50. Today the HasValue branch computes 37.50 and hands it to Umrechnen; afterwards lKostenIntern is 37.50 and the same call receives it with the same currency, invoice and rounding arguments. If DecInternallyCosts is null, today's else branch passes 0, and the new expression passes 0 too. With DecAmountInvoiced at 100 and the same Menge of 3, the converter receives 100 both before and after, never 300.

One small difference in evaluation exists: Menge is now read even when the unit cost is null, whereas the present code only touches it in the HasValue branch. It is probably an ordinary property without side effects, so this should not show, but it is worth checking on TExpenseService. The product cannot trip over a nullable Menge either, because the present lines already assign Menge times Value to a plain decimal.

The captions move from string.Format with numbered placeholders to interpolated strings. With a project "Umbau" and a customer "Muster", the header still reads "Umbau / Muster" and the footer "Total Umbau:". A null name gives an empty piece of text in both forms, so an entry without a customer name still prints the project followed by the slash. The footer local becomes lTextTotalProjekt, in line with the text box it fills, mTextBoxTotalProjekt.

Nothing public changes, and the tests that build this report through ErzeugeDecorator, Initialisiere and SetzeDatenquelle keep compiling as they are. What a test should pin down is the row arithmetic: one entry with all three values set and a Menge above 1, which shows that only the costs are multiplied, and one entry with all three null, which must print three formatted zeros and leave the project totals untouched. A check of the footer caption after such a group would cover the renamed local as well.

@@ -123,20 +123,13 @@
 
             mDecorator.SetzeControlText(Detail.Name, mTextBoxDatum.Name, lEintrag.Datum.ToString(Konstanten.DatumsFormat.DatumKompakt));
 
-            decimal lBetragIntern;
-            if (lEintrag.DecInternallyCosts.HasValue)
-            {
-                lBetragIntern = lEintrag.Menge * lEintrag.DecInternallyCosts.Value;
-            }
-            else
-            {
-                lBetragIntern = 0;
-            }
+            // A null unit cost makes the whole product null, which then counts as 0.
+            decimal lKostenIntern = (lEintrag.Menge * lEintrag.DecInternallyCosts) ?? 0;
             
             // The internal amount always uses fixed mathematical rounding to 0.01, while the
             // external and invoiced amounts below use the rounding that Rundungsart.Liefere picks
             // for the entry.
-            lBetragIntern = mDecorator.Währungsrechner.Umrechnen(lBetragIntern, lEintrag.TMasterCurrency, lEintrag.TInvoice, new Rundungsart(Rundungsart.Konstanten.Mathematisch0_01));
+            decimal lBetragIntern = mDecorator.Währungsrechner.Umrechnen(lKostenIntern, lEintrag.TMasterCurrency, lEintrag.TInvoice, new Rundungsart(Rundungsart.Konstanten.Mathematisch0_01));
 
             mDecorator.SetzeControlText(Detail.Name, mTextBoxIntern.Name, KonvertierFunktionen.FormatiereDezimalWert(lBetragIntern));
 
@@ -144,39 +137,21 @@
             // printed rows.
             mBetragIntern += lBetragIntern;
 
-            decimal lBetragExtern;
-            if (lEintrag.DecExternallyCosts.HasValue)
-            {
-                lBetragExtern = lEintrag.Menge * lEintrag.DecExternallyCosts.Value;
-            }
-            else
-            {
-                lBetragExtern = 0;
-            }
+            decimal lKostenExtern = (lEintrag.Menge * lEintrag.DecExternallyCosts) ?? 0;
 
             Rundungsart lRundungsart = Rundungsart.Liefere(lEintrag);
-            lBetragExtern = mDecorator.Währungsrechner.Umrechnen(lBetragExtern, lEintrag.TMasterCurrency, lEintrag.TInvoice, lRundungsart);
+            decimal lBetragExtern = mDecorator.Währungsrechner.Umrechnen(lKostenExtern, lEintrag.TMasterCurrency, lEintrag.TInvoice, lRundungsart);
 
             mDecorator.SetzeControlText(Detail.Name, mTextBoxExtern.Name, KonvertierFunktionen.FormatiereDezimalWert(lBetragExtern));
             mBetragExtern += lBetragExtern;
 
-            decimal mLieferBetrag;
             // The invoiced amount is taken as stored and is not multiplied by Menge, unlike the
             // two cost amounts above.
-            if (lEintrag.DecAmountInvoiced.HasValue)
-            {
-                mLieferBetrag = lEintrag.DecAmountInvoiced.Value;
-            }
-            else
-            {
-                mLieferBetrag = 0;
-            }
-
-            mLieferBetrag = mDecorator.Währungsrechner.Umrechnen(mLieferBetrag, lEintrag.TMasterCurrency, lEintrag.TInvoice, lRundungsart);
-
-            mDecorator.SetzeControlText(Detail.Name, mTextBoxVerrechnet.Name, KonvertierFunktionen.FormatiereDezimalWert(mLieferBetrag));
-
-            mBetragVerrechenbar += mLieferBetrag;
+            decimal lBetragVerrechnet = mDecorator.Währungsrechner.Umrechnen(lEintrag.DecAmountInvoiced ?? 0, lEintrag.TMasterCurrency, lEintrag.TInvoice, lRundungsart);
+
+            mDecorator.SetzeControlText(Detail.Name, mTextBoxVerrechnet.Name, KonvertierFunktionen.FormatiereDezimalWert(lBetragVerrechnet));
+
+            mBetragVerrechenbar += lBetragVerrechnet;
         }
 
         /// <summary>
@@ -189,7 +164,7 @@
             mProjektName = lEintrag.ProjektNameOhneProjektNr;
             mKundenName = lEintrag.KundenNameOhneKundenNr;
             
-            string lTextKundeProjekt = string.Format("{0} / {1}", mProjektName, mKundenName);
+            string lTextKundeProjekt = $"{mProjektName} / {mKundenName}";
             mDecorator.SetzeControlText(GruppenKopfProjekt.Name, mTextBoxKundeProjekt.Name, lTextKundeProjekt);
             // The currency shown is the project's master currency, not the invoice currency that
             // the row amounts were converted to.
@@ -203,8 +178,8 @@
         /// </summary>
         public void BerichtEreignis_GruppenFussProjekt_Format()
         {
-            string lTextKundeProjekt = string.Format("Total {0}:", mProjektName);
-            mDecorator.SetzeControlText(GruppenFussProjekt.Name, mTextBoxTotalProjekt.Name, lTextKundeProjekt);
+            string lTextTotalProjekt = $"Total {mProjektName}:";
+            mDecorator.SetzeControlText(GruppenFussProjekt.Name, mTextBoxTotalProjekt.Name, lTextTotalProjekt);
             mDecorator.SetzeControlText(GruppenFussProjekt.Name, mTextBoxBetragSummeNachProjektgruppeIntern.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragIntern));
             mDecorator.SetzeControlText(GruppenFussProjekt.Name, mTextBoxBetragSummeNachProjektgruppeExtern.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragExtern));
             mDecorator.SetzeControlText(GruppenFussProjekt.Name, mTextBoxBetragSummeNachProjektgruppeVerrechnet.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragVerrechenbar));
